Characters that slide along the border of the nav mesh stop dead as soon as the slide would carry them past a corner. NavMeshCheck hands back a zero velocity there, even when the border only bends slightly or there is still some floor left before the corner. I want movement to carry on around a gentle bend, and to use up most of the remaining floor where it cannot. The returned velocity must never lead off the mesh. Steps that already stay on the mesh, and ordinary slides along a straight border, must give the same velocity as today.

NavMeshCheck works in two stages today. It looks one frame ahead, and if there is no nav mesh below that spot it finds the closest edge and keeps only the part of the velocity that runs along it. Then it looks one frame ahead again with the slid velocity, and if that spot is off the mesh too, it sets the velocity to Vector3.zero.

That second stage is the cause of the problem. It treats every failed slide alike, whether the border bends by a few degrees, turns square, or folds back. In all those cases the character loses its whole speed in one frame, at a distance from the corner that depends on speed and frame time. The faster the movement or the longer the frame, the earlier the stop.

Some numbers make it concrete. Take a mesh on the positive z side of an edge that runs along x, a velocity of (4, 0, -3), a frame of 0.02 seconds, and a position a hair inside that edge with the corner 0.05 units ahead in x. The first slide turns the velocity into (4, 0, 0), a step of 0.08 units. That passes the corner by 0.03, so the present code answers (0, 0, 0), although there are still 0.05 units of floor.

At such a corner I want two fallbacks, in order. The first is to turn the slid velocity along the edge that blocks it, using the same projection as the first slide. The second, when no usable turn exists, is to keep the direction of the slide but shorten it so that the step ends before the edge. Zero remains the answer when neither leaves any movement.

For the blocking edge I trace the slid step with NavMesh.Raycast from the current position and read the normal and distance from the hit. Calling FindClosestEdge again is the alternative the present code suggests, but around the same edgePos it would most likely return the edge we have just slid along, and around the spot past the corner it would start from a point off the mesh. The trace answers the actual question, which is what stands in the way of this step. It uses area mask 1, the same value the other nav mesh queries pass.

With a second edge that bends 45 degrees into the mesh, the trace reports a normal of about (-0.707, 0, 0.707). Projecting (4, 0, 0) onto that edge gives (2, 0, 2), and the step ends about 0.01 units before the corner in x and 0.04 units further inside, which is on the mesh. So the character moves on at roughly 2.8 units per second where it now stands still. Losing speed in proportion to the bend is what the first slide already does, so the two feel consistent.

With a right-angled corner the normal is (-1, 0, 0) and the projection leaves nothing. In floating point that nothing can be a tiny leftover, and such a leftover would pass the check and be returned as a valid turn. That is why a turn slower than 0.01 counts as no turn. The slide is then shortened: 0.05 of 0.08 units is a factor of 0.625, times 0.9 for a margin, so (4, 0, 0) becomes (2.25, 0, 0). The step covers 0.045 units and ends 0.005 before the corner.

The margin matters because a step that ends exactly on the edge could land on either side of it after rounding. Using nine tenths of the free distance means the character closes in on the corner over a few frames without touching it. The factor is also clamped to at most one before the margin is applied, so an odd distance from the trace cannot lengthen a step. The shortened step is checked against the mesh once more, and an off-mesh result still becomes zero.

I turn only once per call. A loop over several edges would cover a step that meets two bends in the same frame, but steps are short compared with most borders, and two turns in a row could add up to more than ninety degrees and send the character back against its own slide. When one turn does not fit, the shortened step is the safer answer, and the next frame starts closer to the corner anyway.

A few inputs need care. Running straight at an edge gives a slide of zero, and with mesh below the current position that zero is returned as it is now. A frame time of zero would make the step length zero, so the shortening returns zero before it divides. If the trace finds no edge although the mesh check fails, there is nothing to turn along or stop at, and zero is returned. If it reports the very edge being slid along, because the position lies exactly on it, the turn changes nothing and the free distance is close to zero, so the result is about what it is today.

The projection now serves two callers, so it becomes a method of its own that takes the edge hit, and the two debug rays go with it. That way the blocking edge at a corner is drawn in the Scene view as well. The look-ahead check is needed in several places too and gets one small method built on CheckForNavMeshBelow with the same distance of 3. The region that opens inside the if block and closes after it makes no sense once the second check sits inside that block, so it goes away. NavMeshCheck keeps its signature.

For whoever uses the result, the visible difference is a nonzero velocity at corners where zero came back before. Code that reads a zero from NavMeshCheck as a sign of having reached a corner would notice that. I think this is unlikely, since a zero also comes from running straight at an edge, but it still has to be checked before this goes in.

A test needs a small baked mesh with one obtuse and one right-angled corner. It should pin down that a step inside the mesh returns its velocity untouched, that a slide along a straight edge gives the plain projection, that the obtuse corner gives a velocity along the second edge, and that the right-angled corner gives the slide direction at reduced speed. Across all of them, the position one frame ahead must have nav mesh below it whenever the returned velocity is not zero.

@@ -2,6 +2,12 @@
 using UnityEngine;
 
 public static class CalculationLab {
+	// A turn slower than this counts as no turn. A right-angled corner leaves nothing of the slide,
+	// and a rounding leftover should not win over a shortened step.
+	private const float MinTurnSpeed = 0.01f;
+	// Part of the free distance that a shortened step uses, so that it ends before the edge.
+	private const float FreeDistanceShare = 0.9f;
+
 	public struct MoodieCast {
 		public Vector3 collisionPosition;
 		public Vector3 collisionPoint;
@@ -28,50 +34,57 @@
 	}
 
 	// Checks for the Nav Mesh, while returning velocity at the direction we should be moving.
+	// A step that would leave the nav mesh slides along the edge closest to "edgePos". If the slide
+	// leaves it as well, the step turns along the next edge or ends just before it. Zero comes back
+	// when none of that leaves any movement.
 	public static Vector3 NavMeshCheck( Vector3 currentPos, Vector3 velocity, Vector3 edgePos ) {
-		// Position one frame ahead at this velocity; the slide below runs only if that spot has no
-		// nav mesh below it.
-		Vector3 predictddPosition = currentPos + velocity * Time.deltaTime;
-		// If the thing is the corner, we need to do the corner calculation.
-		if ( !CheckForNavMeshBelow( predictddPosition, 3 ) ) {
-			// If he's at the corner, these are the steps that we need to perform.
-			// First of all, we should get the ontop of the floor so that we can perform a linecast.
-			Vector3 ontopOfFloor = Vector3.up * (0.1f);
+		// The slide below runs only if the spot one frame ahead has no nav mesh below it.
+		if ( !StepStaysOnNavMesh( currentPos, velocity ) ) {
+			// If he's at the edge, these are the steps that we need to perform.
 			// We'll need to find the edge of the closest navmesh, by going into the position given.
 			NavMeshHit hit;
 			// The edge is searched around edgePos, not currentPos, within 1 unit on area mask 1.
 			NavMesh.FindClosestEdge( edgePos, out hit, 1 );
-			// Make some draw rays to see what it looks like now. Draw them inside of Scene not Gameplay.
-			Debug.DrawRay( hit.position + ontopOfFloor, hit.normal, Color.blue );
-
-			// Get the cross product of the hit normal which is usually perpendicular. Usually the hit normal direction will get us to
-			// the corner, NOT along the edge of the nav mesh. We have to get the direction that is parallel to the normal, so we can grab a direction
-			// along the edge of the nav mesh.
-			Vector3 parallelNormal = Vector3.zero;
-			// Crossing the edge normal with up gives a horizontal direction running along the
-			// edge.
-			parallelNormal = Vector3.Cross( hit.normal, Vector3.up );
-			// The cross product can point either way along the edge, so it is flipped to agree
-			// with the movement direction.
-			if ( Vector3.Dot( parallelNormal, velocity.normalized ) < 0 ) {
-				parallelNormal = -parallelNormal;
+			velocity = SlideAlongEdge( velocity, hit );
+			// Even after sliding, the step can still leave the mesh, for example past a corner.
+			if ( !StepStaysOnNavMesh( currentPos, velocity ) ) {
+				velocity = ResolveCorner( currentPos, velocity );
 			}
-			Debug.DrawRay( hit.position + ontopOfFloor, parallelNormal * 1.2f, Color.green );
-			#region
-			// Get the Dot value between the velocity direction and the parallel normal. 
-			// Velocity = outputDir * velocity magnitude * Parallel normal.
-			// Most of the steps work similar to any of the calculations that we have done in physics.
-			velocity = Vector3.Dot( parallelNormal, velocity.normalized ) * velocity.magnitude * parallelNormal;
-			
 		}
-		// Even after sliding, the step can still leave the mesh, for example past a corner, so
-		// movement stops entirely.
-		if ( !CheckForNavMeshBelow( (velocity * Time.deltaTime) + currentPos, 3 ) ) {
-			velocity = Vector3.zero;
-		}
-		#endregion
 
 		return velocity;
+	}
+
+	// Keeps only the part of the velocity that runs along the given nav mesh edge.
+	private static Vector3 SlideAlongEdge( Vector3 velocity, NavMeshHit edge ) {
+		// The normal points away from the edge, so crossing it with up gives the direction along it.
+		Vector3 parallelNormal = Vector3.Cross( edge.normal, Vector3.up );
+		// The cross product can point either way, so it is flipped to agree with the movement.
+		if ( Vector3.Dot( parallelNormal, velocity.normalized ) < 0 ) {
+			parallelNormal = -parallelNormal;
+		}
+		// Drawn inside of Scene not Gameplay, slightly above the floor.
+		Vector3 ontopOfFloor = Vector3.up * 0.1f;
+		Debug.DrawRay( edge.position + ontopOfFloor, edge.normal, Color.blue );
+		Debug.DrawRay( edge.position + ontopOfFloor, parallelNormal * 1.2f, Color.green );
+
+		return Vector3.Dot( parallelNormal, velocity.normalized ) * velocity.magnitude * parallelNormal;
+	}
+
+	// Handles a slide that would leave the nav mesh at a corner, by turning it along the edge in its
+	// way, or by shortening it when the turn does not fit.
+	private static Vector3 ResolveCorner( Vector3 currentPos, Vector3 slideVelocity ) {
+		NavMeshHit hit;
+		// Without an edge in the way there is nothing to turn along or to stop at.
+		if ( !NavMesh.Raycast( currentPos, currentPos + slideVelocity * Time.deltaTime, out hit, 1 ) ) {
+			return Vector3.zero;
+		}
+
+		Vector3 turnedVelocity = SlideAlongEdge( slideVelocity, hit );
+		if ( turnedVelocity.magnitude >= MinTurnSpeed && StepStaysOnNavMesh( currentPos, turnedVelocity ) ) {
+			return turnedVelocity;
+		}
+		return ShortenStep( currentPos, slideVelocity, hit.distance );
 	}
 
 	// Creates a rotation from Vector3 "from" to "target" to look at. While ignoring the y-axis.
@@ -82,6 +95,18 @@
 		return targetRotation;
 	}
 
+	// Slows the velocity down so that this frame's step ends just before "freeDistance" is used up.
+	private static Vector3 ShortenStep( Vector3 currentPos, Vector3 velocity, float freeDistance ) {
+		float stepLength = velocity.magnitude * Time.deltaTime;
+		// No step to shorten, and nothing to divide by.
+		if ( stepLength <= 0 ) {
+			return Vector3.zero;
+		}
+		// Example: 0.05 free of a 0.08 step gives 0.625 * 0.9 = 0.5625 of the velocity.
+		Vector3 shortVelocity = velocity * Mathf.Clamp01( freeDistance / stepLength ) * FreeDistanceShare;
+		return StepStaysOnNavMesh( currentPos, shortVelocity ) ? shortVelocity : Vector3.zero;
+	}
+
 	/// <summary>
 	/// True when NavMesh.Raycast from pos to dist units straight below reports no hit on area mask
 	/// 1.
@@ -89,6 +114,11 @@
 	public static bool CheckForNavMeshBelow( Vector3 pos, float dist ) {
 		NavMeshHit hit;
 		return !NavMesh.Raycast( pos, pos + -Vector3.up * dist, out hit, 1 );
+	}
+
+	// True when the spot one frame ahead of pos at this velocity has nav mesh below it.
+	private static bool StepStaysOnNavMesh( Vector3 pos, Vector3 velocity ) {
+		return CheckForNavMeshBelow( pos + velocity * Time.deltaTime, 3 );
 	}
 
 	// Converts the input direction inside of a camera's parameter.
